Whether the v4 browser interface is usable depends entirely on the COM object answering QueryInterface for this interface's GUID. When it does not, for example with a control that only implements v3, the cast fails with a bare InvalidCastException that names neither the GUID nor the HRESULT. ExecWB failures are just as opaque: the exception does not say which OLECMDID was refused. I want a way to attempt the v4 cast and to run ExecWB through this interface that leaves a trace explaining what failed. Nothing should change for code that casts or calls directly.

This file declares a ComImport interface whose only difference from v3 is its GUID. The header comment says why that matters: a cast to this type makes the runtime issue a fresh QueryInterface for EF292CF6-B53E-4B8F-A04F-45FAB62AD108. The whole point of the type is that QueryInterface. Yet nothing in the file helps anyone understand that call when it fails. The runtime probably reports such a failure as an InvalidCastException from one managed type to another. That exception drops the HRESULT, and it drops the GUID that was actually requested. That GUID is the one piece of information that tells v3 and v4 apart.

ExecWB is the second opaque spot. It is declared with ref OLECMDID and ref OLECMDEXECOPT and returns a VARIANT, so a command the control rejects comes back as a COMException. The message in that exception rarely names the command. If a print or zoom command fails somewhere in the program, the trace should say which numeric command id and which execution option were refused.

I can't add diagnostic members to the interface itself. Its vtable order has to stay in step with v3, and a new slot at the end would point past the control's real vtable. So the diagnostics go in a small static class placed next to the interface in the same file and namespace. I'll name it in the file's own style, dalnorenBrowser___v4Trace, and give it one trace category string so its output can be filtered.

The class gets two methods. TryCast takes the control object and performs the QueryInterface explicitly. It gets the IUnknown with Marshal.GetIUnknownForObject and calls Marshal.QueryInterface with the interface's own GUID, which it reads from typeof(dalnorenBrowser___v4).GUID. Reading the GUID from the type means the attribute stays the single source of truth. If the HRESULT is negative, TryCast writes the GUID in braced upper-case form and the HRESULT as eight hex digits to Trace, and returns null. On success it releases the extra references and performs the ordinary managed cast, so the caller gets exactly the reference a direct cast would give. I use Marshal.QueryInterface rather than catching InvalidCastException around a cast because the exception route throws away the HRESULT, and the HRESULT is what I want to log. A null argument and a non-COM object each get their own trace line and a null result. Neither case can answer QueryInterface, and both deserve a message that says why.

The second method wraps ExecWB. It takes the browser, the command, the option and an input value. It passes a null pvaOut rather than omitting the argument, and returns what the interface returns. On COMException it traces the command name, the command's numeric value, the execution option, the exception's ErrorCode in hex and the message, then rethrows with a bare throw. The exception type and stack are unchanged for whoever catches it above. Rethrowing rather than swallowing matters here: swallowing would change behaviour for callers who use the wrapper as a drop-in for the direct call.

Here is one example. Take a control that implements only v3. Today a direct cast fails with an InvalidCastException and nothing else. With TryCast, the trace receives "QueryInterface for {EF292CF6-B53E-4B8F-A04F-45FAB62AD108} failed with HRESULT 0x80004002." under the category, and the call returns null. The 0x80004002 comes from formatting a negative Int32 with X8, which prints its two's-complement digits. A control that does implement v4 gets the same reference back that the cast would have produced, and nothing is written.

Here is another. An ExecWB call with OLECMDID_PRINT and OLECMDEXECOPT_DONTPROMPTUSER against an uninitialised document probably fails with a COMException. Through the wrapper, the trace first records the command as OLECMDID_PRINT with its numeric value and the option name, together with the HRESULT. The same exception then propagates.

The interface itself stays untouched: same GUID, same DispIds, same member order, same marshaling. Direct casts and direct ExecWB calls behave exactly as today. The new class lives in the same namespace and only adds names. The file needs a using for System.Diagnostics to reach Trace. The header comment and the interface summary describe what a cast does, so each gets a sentence pointing at the traced alternative. The ExecWB summary gets a similar sentence about failures surfacing as COMException. All three comments stay true.

I need to watch reference counts. GetIUnknownForObject adds a reference, and so does a successful QueryInterface. Both are released: the interface pointer right after success, and the IUnknown in a finally block. A failed QueryInterface leaves its output null, so there is nothing to release on that path.

A test should pin down several things. TryCast on null and on a plain managed object returns null and writes one line each. On a COM object lacking the v4 GUID, it returns null and the line contains the GUID and 0x80004002. On a conforming object, it returns a non-null reference that is the same object a direct cast yields. For the ExecWB wrapper, a failing command must rethrow the original COMException, with the same ErrorCode, after exactly one trace line. A succeeding command must return the same value as the direct call and write nothing.

@@ -2,9 +2,12 @@
  * Declares the same members as the v3 interface, in the same order and with the same DispIds,
  * marshaling and defaults, but under its own GUID. Because the two are distinct managed types, a
  * reference typed as one cannot be used as the other without a fresh cast, which makes the runtime
- * issue a new QueryInterface for this GUID.
+ * issue a new QueryInterface for this GUID. When that QueryInterface fails, the cast reports only an
+ * InvalidCastException; dalnorenBrowser___v4Trace.TryCast performs the same request and writes the
+ * GUID and HRESULT to System.Diagnostics.Trace instead.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SHDocVw;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The GUID below is what a cast to this interface requests from the COM object; only it
-    /// differs from v3, so the member list must stay in step with v3's slot order.
+    /// differs from v3, so the member list must stay in step with v3's slot order. To find out why
+    /// a control refuses this interface, cast through dalnorenBrowser___v4Trace.TryCast.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -128,10 +132,74 @@
 
         /// <summary>
         /// ExecWB keeps DispId 1610809473, 0x60030081 in hex, and the same VARIANT marshaling as
-        /// v3; OLECMDID and OLECMDEXECOPT come from SHDocVw.
+        /// v3; OLECMDID and OLECMDEXECOPT come from SHDocVw. A refused command surfaces as a
+        /// COMException; dalnorenBrowser___v4Trace.ExecWB traces the command and HRESULT first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809473)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ExecWB([In, Out] ref OLECMDID cmdID, [In, Out] ref OLECMDEXECOPT cmdexecopt, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvaIn, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvaOut);
     }
+
+    /// <summary>
+    /// Trace output for the two places where calls through dalnorenBrowser___v4 fail without context:
+    /// the QueryInterface behind the cast, and ExecWB commands the control rejects.
+    /// </summary>
+    public static class dalnorenBrowser___v4Trace
+    {
+        private const string Category = "galbeTix.dalnorenBrowser___v4";
+
+        /// <summary>
+        /// Casts control to dalnorenBrowser___v4. When the object does not answer QueryInterface for
+        /// the interface's GUID, the GUID and HRESULT are traced and null is returned instead of throwing.
+        /// </summary>
+        public static dalnorenBrowser___v4 TryCast(object control)
+        {
+            if (control == null)
+            {
+                Trace.WriteLine("TryCast called with a null control.", Category);
+                return null;
+            }
+            if (!Marshal.IsComObject(control))
+            {
+                Trace.WriteLine(string.Format("TryCast: {0} is not a COM object.", control.GetType().FullName), Category);
+                return null;
+            }
+            Guid iid = typeof(dalnorenBrowser___v4).GUID;
+            IntPtr unknown = Marshal.GetIUnknownForObject(control);
+            try
+            {
+                IntPtr v4;
+                int hr = Marshal.QueryInterface(unknown, ref iid, out v4);
+                if (hr < 0)
+                {
+                    Trace.WriteLine(string.Format("QueryInterface for {0} failed with HRESULT 0x{1:X8}.", iid.ToString("B").ToUpperInvariant(), hr), Category);
+                    return null;
+                }
+                Marshal.Release(v4);
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+            return (dalnorenBrowser___v4)control;
+        }
+
+        /// <summary>
+        /// Calls ExecWB with an omitted pvaOut. A COMException is traced with the command, its numeric
+        /// value, the execution option and the HRESULT, then rethrown unchanged.
+        /// </summary>
+        public static object ExecWB(dalnorenBrowser___v4 browser, OLECMDID cmdID, OLECMDEXECOPT cmdexecopt, object pvaIn)
+        {
+            object pvaOut = null;
+            try
+            {
+                return browser.ExecWB(ref cmdID, ref cmdexecopt, ref pvaIn, ref pvaOut);
+            }
+            catch (COMException ex)
+            {
+                Trace.WriteLine(string.Format("ExecWB({0} = {1}, {2}) failed with HRESULT 0x{3:X8}: {4}", cmdID, (int)cmdID, cmdexecopt, ex.ErrorCode, ex.Message), Category);
+                throw;
+            }
+        }
+    }
 }
